GifMessageBox lets the caller choose the GIF size, but the window always stays 700 by 510. A GIF much larger than the default 323 by 192 takes the room meant for the title, message and buttons, or does not fit at all.

The window should grow with a larger GIF, so that the rest keeps the room it has today, up to 1280 by 720. A GIF too big even for that should be shrunk without changing its proportions. An infinite GIF size should count as missing. Boxes with a GIF no larger than the default must look as they do now.

The constructor treats two related sizes as if they had nothing to do with each other. Width and Height are set straight from WIDTH and HEIGHT, so every box reports 700 by 510. GifWidth and GifHeight then take whatever positive number the caller passes, falling back to 323 and 192 otherwise. Nothing compares the two pairs, so the size option is honoured for the picture and ignored for the window that has to hold it.

The default numbers show how much space the rest of the box is meant to have. With the default GIF, 700 minus 323 leaves 377 across and 510 minus 192 leaves 318 down. Take a caller asking for 640 by 400. Today the GIF gets exactly that, the window stays 700 by 510, and only 60 across and 110 down remain for everything else. At 1000 by 500 the GIF is wider than the window itself.

I want those two leftovers to be the rule. The window on each axis becomes the GIF size plus the room the default layout leaves, and never less than the present default. For 640 by 400 that gives 1017 by 718, so the GIF appears at the size asked for and the text and buttons keep their 377 and 318. For the default GIF the sums come out at 700 and 510 again, which is exactly what the box reports now.

I express the room as WIDTH minus GIF_WIDTH and HEIGHT minus GIF_HEIGHT instead of typing 377 and 318. If somebody later adjusts one of the default sizes, the room follows and the default box still adds up. Those two values are only arithmetic for this class, so they stay private. The new upper limits are public, next to the default sizes, because a caller picking a GIF may well want to know them.

Growth needs a ceiling, otherwise a careless size would produce a window larger than the screen, with the buttons out of reach. I settle on 1280 by 720, which fits an ordinary small laptop display. Asking the system for the real work area would be more exact, but it would make the constructor's outcome depend on the machine and tie a view model to screen details. Fixed limits are predictable and easy to test. On a display smaller than that, a big GIF can still give a window that is too large, and I accept that.

Once the window has a ceiling, the GIF must have one too, or the original trouble returns at larger sizes. Subtracting the room from the limits leaves 903 across and 402 down for the picture. Cutting each side off separately at those numbers would be simplest, but it would squash the image. One scale for both sides, the smaller of the two ratios and never above 1, keeps the shape. Capping at 1 also means a small GIF is never enlarged.

With 1000 by 500 the ratios are 0.903 and 0.804, so the scale is 0.804 and the GIF becomes 804 by 402. The window is then 1181 by 720. The order matters here: the window has to be worked out after the GIF has been scaled. Using the requested 1000 would make the window 1377 wide, past the limit and with empty space around the smaller picture.

A GIF can be too large on one side only. At 2000 by 100 the scale is 0.4515, the picture becomes 903 by 45.15, the window goes to 1280 wide, and the height stays at 510 because the default is the lower bound. If only a width of 1200 is given, the height first falls back to 192 and both are then scaled by 0.7525, so the height ends at 144.48. That is right, since the requested pair defines the shape.

The fallback for bad sizes has to survive. The existing comment explains that a missing size arrives as NaN and fails the greater-than-zero comparison, just like zero and negative numbers, and I keep that test. Positive infinity is the one value that needs new treatment. Today it passes the comparison and ends up in GifWidth or GifHeight unchanged. Under scaling it would give a scale of zero, and infinity times zero is NaN, so I let it use the default like any other unusable size. The comment needs to say so as well.

Some alternatives would leave existing boxes more alone. The window could grow only when the GIF exceeds 700 or 510, but then the 640 by 400 case keeps its cramped 110 units, which is the very problem. A separate switch for growing would push the decision onto every caller, while the GIF size already expresses it. The constructor's parameters therefore stay as they are. The visible difference is limited to GIFs larger than the default on at least one side, plus the infinite case.

The summaries on Height and Width should say that these are window sizes that can grow, and GifWidth and GifHeight deserve one stating that the value may be smaller than requested. I assume the view binds to these properties and that the window host reads Width and Height through IHaveCustomDimensions. That is probably so, but if the view fixes any of these sizes in its own markup, that has to be checked before relying on this.

Tests should pin the default box at 700 by 510 with a 323 by 192 GIF, for NaN, zero, negative and infinite input alike. A 200 by 100 GIF should keep its size and leave the window at the default. Then come 640 by 400 for plain growth, 1000 by 500 for scaling driven by height, and 2000 by 100 for scaling driven by width. A GIF of exactly 903 by 402 should stay untouched in a 1280 by 720 window. The scaled cases should compare with a small tolerance, since the sizes come from floating-point division.

@@ -26,6 +26,14 @@
         public const Double GIF_WIDTH = 323;
         public const Double GIF_HEIGHT = 192;
 
+        //Largest size the window may grow to when it makes room for a big GIF
+        public const Double MAX_WIDTH = 1280;
+        public const Double MAX_HEIGHT = 720;
+
+        //Room the default window leaves around the default GIF for the title, message and buttons
+        const Double HORIZONTAL_ROOM = WIDTH - GIF_WIDTH;
+        const Double VERTICAL_ROOM = HEIGHT - GIF_HEIGHT;
+
         //Result that will be present in the callback when this value is confirmed
         readonly String m_confirmedResult;
 
@@ -40,12 +48,14 @@
 
         #region IHaveCustomDimensions
         /// <summary>
-        /// Gets the height.
+        /// Gets the height of the window. It is <see cref="HEIGHT"/>, or more when a tall GIF needs it,
+        /// up to <see cref="MAX_HEIGHT"/>.
         /// </summary>
         public Double Height { get; }
 
         /// <summary>
-        /// Gets the width.
+        /// Gets the width of the window. It is <see cref="WIDTH"/>, or more when a wide GIF needs it,
+        /// up to <see cref="MAX_WIDTH"/>.
         /// </summary>
         public Double Width { get; }
         #endregion IHaveCustomDimensions
@@ -72,8 +82,14 @@
 
         public string GifSource { get; }
 
+        /// <summary>
+        /// Gets the width the GIF is shown with. Smaller than requested if the GIF doesn't fit the largest window.
+        /// </summary>
         public double GifWidth { get; }
 
+        /// <summary>
+        /// Gets the height the GIF is shown with. Smaller than requested if the GIF doesn't fit the largest window.
+        /// </summary>
         public double GifHeight { get; }
 
         public bool ShowXButton { get; }
@@ -94,15 +110,52 @@
 
             m_confirmedResult = confirmedResult;
 
-            Width = WIDTH;
-            Height = HEIGHT;
-
             // The factory defaults the size to NaN, and NaN > 0 is false, so a missing size, zero
-            // or a negative value all get the default.
-            GifWidth = gifWidth > 0 ? gifWidth : GIF_WIDTH;
-            GifHeight = gifHeight > 0 ? gifHeight : GIF_HEIGHT;
+            // or a negative value all get the default. So does infinity, which can't be scaled.
+            Double requestedWidth = isUsableSize(gifWidth) ? gifWidth : GIF_WIDTH;
+            Double requestedHeight = isUsableSize(gifHeight) ? gifHeight : GIF_HEIGHT;
+
+            // One scale for both sides, so a GIF that is too big shrinks without being distorted.
+            Double scale = getGifScale(requestedWidth, requestedHeight);
+            GifWidth = requestedWidth * scale;
+            GifHeight = requestedHeight * scale;
+
+            // The window comes last, because it follows the size the GIF is really shown with.
+            Width = getWindowSize(GifWidth, HORIZONTAL_ROOM, WIDTH);
+            Height = getWindowSize(GifHeight, VERTICAL_ROOM, HEIGHT);
         }
         #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// Tells if a requested GIF size can be used. NaN, zero, negative and infinite values can't
+        /// </summary>
+        private static Boolean isUsableSize(Double size)
+        {
+            return size > 0 && !Double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// Gets the factor that makes the GIF fit the largest window. Never above 1, a GIF is not enlarged
+        /// </summary>
+        private static Double getGifScale(Double gifWidth, Double gifHeight)
+        {
+            Double widthScale = (MAX_WIDTH - HORIZONTAL_ROOM) / gifWidth;
+            Double heightScale = (MAX_HEIGHT - VERTICAL_ROOM) / gifHeight;
+
+            return Math.Min(1, Math.Min(widthScale, heightScale));
+        }
+
+        /// <summary>
+        /// Gets the window size that keeps the given room around the GIF, but at least the default size
+        /// </summary>
+        private static Double getWindowSize(Double gifSize, Double room, Double defaultSize)
+        {
+            return Math.Max(defaultSize, gifSize + room);
+        }
+
+        #endregion Sizing
 
         #region CreateCardedMessageBox
 
